When the seller list contains the same 8-digit code more than once, every line is written into the F68 file, so the scale gets several records for one code. Callers that build lists from several sources need a way to send only the latest entry per code, exposed as an optional `sendOnlyLastPerCode` argument. Existing calls must keep today's behaviour, duplicates included.

Today `SendAsync` takes every `FormattedFullDataLine` from `sellerData`, orders them by text, joins them and appends `E2`. The comment right above that line says plainly that duplicate codes stay as separate lines. Ordering by text puts duplicates next to each other, but it never collapses them. A caller that merges seller lists, for example an older export plus a few corrections, has no way to make the later entry win. It would have to deduplicate the list itself, and to do that it would need to know that the code is the first eight characters of the formatted line. That knowledge lives here, next to the sort that already relies on it.

I want an optional boolean at the end of the parameter list, defaulting to false. With the default, the pipeline stays exactly as it is: same lines, same order, same `E2` trailer. Existing callers compile unchanged and get the same file. I considered changing the default to drop duplicates, but the comment documents the current behaviour as intended, and some scale setups may depend on it. So the new behaviour has to be opt-in.

When the flag is set, I group the formatted lines by their first eight characters and keep the last line of each group. LINQ-to-Objects `GroupBy` keeps source order inside each group, so `Last()` is the entry that appears latest in `sellerData`. That makes "later wins" follow the caller's list order. After that, the existing `OrderBy(x => x)` still sorts by text, so the file layout is the same as before apart from the dropped lines.

Two edge cases need a defensive key. A line shorter than eight characters, or a null line, should not throw. In those cases the key is the line itself: identical short lines collapse, and null lines group under a null key, which `GroupBy` accepts. An empty result is impossible, because the method already throws when `sellerData` is empty, and every group yields one line. The header comment says "all formatted lines" are written, and the inline comment says duplicates always stay. Both comments need mending.

Take the lines "00000002A", "00000010B" and "00000002C". Today the file is "00000002A00000002C00000010BE2". With `sendOnlyLastPerCode` true it becomes "00000002C00000010BE2": the earlier "00000002A" is dropped and the sort is unchanged. A test should pin both outputs, and should check that a list without duplicates gives identical content either way. The test can check file content after the write, or isolate the formatting, since the send step needs a reachable scale.

@@ -1,8 +1,9 @@
 /*
  * Writes seller records to scale file 68. After checking that the list is not empty and the IP
  * answers, it prepares a SellerSend folder for the IP with its own copy of the tool and removes
- * stale data and result files. All formatted lines, sorted by text and followed by E2, are written
- * into SM<ip>F68.DAT, and the WR command runs through a hidden CMD.EXE. Success requires the
+ * stale data and result files. All formatted lines (or, when sendOnlyLastPerCode is set, only the
+ * last line given for each code), sorted by text and followed by E2, are written into
+ * SM<ip>F68.DAT, and the WR command runs through a hidden CMD.EXE. Success requires the
  * process to finish within the timeout and the result file to end in :0; otherwise the thrown
  * message is returned.
  */
@@ -22,7 +23,8 @@
 		internal static async Task<(bool success, string errorMessage)> SendAsync(
 			IPAddress ip,
 			List<SellerSendDataParameter> sellerData,
-			int timeout)
+			int timeout,
+			bool sendOnlyLastPerCode = false)
 		{
 			(bool success, string errorMessage) result = (false, "");
 
@@ -55,8 +57,16 @@
 
 				// Every line starts with an 8-digit zero-padded code, so sorting by text orders
 				// records by code; for example, 00000002 comes before 00000010. Duplicate codes
-				// stay as separate lines.
-				string formattedData = string.Join("", sellerData.Select(x => x.FormattedFullDataLine).OrderBy(x => x).ToArray()) + $"E2";
+				// stay as separate lines unless sendOnlyLastPerCode is set, in which case only the
+				// line that appears last in sellerData for each code is sent.
+				IEnumerable<string> lines = sellerData.Select(x => x.FormattedFullDataLine);
+
+				if (sendOnlyLastPerCode)
+					lines = lines
+						.GroupBy(x => x == null || x.Length < 8 ? x : x.Substring(0, 8))
+						.Select(g => g.Last());
+
+				string formattedData = string.Join("", lines.OrderBy(x => x).ToArray()) + $"E2";
 
 				File.WriteAllText(F68FilePath, formattedData);
 
